Fetching a questionnaire's answer sets for a patient, rather than for one linked object, currently means calling a method named for linked objects and passing null. Only the historical lookup documents this; the current one just says "The linked object." Callers should be able to request a patient's current or historical answer sets through calls whose names say so, with the null convention documented on both lookups. Existing callers, implementations and the service contract must keep working unchanged.

The contract offers a current and a historical lookup of answer sets, and both are phrased in terms of a linked object. The patient-level question hides behind a null argument. On the historical lookup the comment says that a null linked object means the info of a patient will be needed instead. On the current lookup the comment is just "The linked object.", so someone reading it has no hint that leaving the object out is meaningful. The need is therefore twofold: the convention should be stated in both places, and a caller should be able to express the patient-level intent without knowing the convention at all.

The obvious route would be two more operations on IAnswerSetService, but I don't want that. IAnswerSetServiceProxy is a sealed class that implements this interface, so any new member would stop it from compiling until it is extended too, and the server implementation probably has the same problem. It would also enlarge the service contract for something the existing operations can already answer. Extension methods on the interface avoid both: they work on the proxy and on any other implementation, and no new operation crosses the wire.

So I put a small static class next to the interface, in the same namespace, with GetAnswerSetsForPatient and GetHistoricalAnswerSetsForPatient. Each takes the questionnaire and the options and forwards to the matching linked-object operation with null in the middle. I prefer two named methods to one with a boolean for historical, because they mirror the pair that already exists and a bare true at a call site would be as opaque as the null it replaces.

Take a questionnaire reference q and options o. Today a patient-level request is written as GetAnswerSetsForLinkedObject(q, null, o), and the reader has to know what null stands for. With the new method it is GetAnswerSetsForPatient(q, o), which makes precisely that call and returns the same collection. For history, GetHistoricalAnswerSetsForPatient(q, o) becomes GetHistoricalAnswerSetsForLinkedObject(q, null, o). A call with a real linked object goes on using the existing operations, as does anyone who still passes null directly.

The new methods add no checks of their own. A null questionnaire or null options is handed on as it is, so whatever validation the service applies today still decides the outcome. They also take no patient argument: the patient has to be supplied in the same way as for a direct call with null, and the comments on the new methods say that the info of a patient is needed. One assumption should be confirmed against the implementation: that the current lookup treats null the way the historical one documents it. The two are probably symmetrical, but the comment on the current lookup has never said so.

A test can use a fake IAnswerSetService that records its arguments. It should pin down that each new method reaches its own counterpart and not the other one, that the questionnaire and options arrive as the same instances, that the linked object is null, and that the returned collection is the one the fake produced. Swapping current and historical is the likeliest slip in code like this, so that check matters most.

@@ -13,7 +13,8 @@
         ///     Gets the answer sets.
         /// </summary>
         /// <param name="questionnaire">The questionnaire which answer sets are needed.</param>
-        /// <param name="linkedObject">The linked object.</param>
+        /// <param name="linkedObject">The linked object to be filtered on, if null, the info of a patient will be needed instead.
+        ///     See <see cref="AnswerSetServiceExtensions.GetAnswerSetsForPatient" />.</param>
         /// <param name="options">The options.</param>
         /// <returns>
         ///     An exchange collection of
@@ -30,7 +31,8 @@
         ///     Gets the historical answer sets.
         /// </summary>
         /// <param name="questionnaire">The questionnaire to be filtered on</param>
-        /// <param name="linkedObject">The linked object to be filtered on, if null, the info of a patient will be needed instead.</param>
+        /// <param name="linkedObject">The linked object to be filtered on, if null, the info of a patient will be needed instead.
+        ///     See <see cref="AnswerSetServiceExtensions.GetHistoricalAnswerSetsForPatient" />.</param>
         /// <param name="options">The options.</param>
         /// <returns>
         ///     An exchangecollection of
@@ -50,4 +52,36 @@
         [return: HiXClassId(ClassIds.Questionnaire)]
         ExchangeCollection GetMyMobileQuestionnairesForAddingAnswerSet(ServiceQueryOptions options);
     }
+
+    /// <summary>
+    ///     Patient level queries on top of <see cref="IAnswerSetService" />.
+    /// </summary>
+    public static class AnswerSetServiceExtensions
+    {
+        /// <summary>
+        ///     Gets the answer sets for a patient, without a linked object. The info of a patient is needed.
+        /// </summary>
+        /// <param name="service">The answer set service.</param>
+        /// <param name="questionnaire">The questionnaire which answer sets are needed.</param>
+        /// <param name="options">The options.</param>
+        /// <returns>An exchange collection of answer sets.</returns>
+        public static ExchangeCollection GetAnswerSetsForPatient(this IAnswerSetService service,
+            HiXObjectReference questionnaire, ServiceQueryOptions options)
+        {
+            return service.GetAnswerSetsForLinkedObject(questionnaire, null, options);
+        }
+
+        /// <summary>
+        ///     Gets the historical answer sets for a patient, without a linked object. The info of a patient is needed.
+        /// </summary>
+        /// <param name="service">The answer set service.</param>
+        /// <param name="questionnaire">The questionnaire to be filtered on</param>
+        /// <param name="options">The options.</param>
+        /// <returns>An exchange collection of historical answer sets.</returns>
+        public static ExchangeCollection GetHistoricalAnswerSetsForPatient(this IAnswerSetService service,
+            HiXObjectReference questionnaire, ServiceQueryOptions options)
+        {
+            return service.GetHistoricalAnswerSetsForLinkedObject(questionnaire, null, options);
+        }
+    }
 }
